A window that hosts the result control cannot ask it what is on screen. The export click only hands over the button, and the list and page are reported only at the moment they change, so a host that wants to export, reload or retry must keep its own copy. It also cannot switch lists itself. Let the host read the selected submit status and the last requested page at any time, choose the list by its status code (anything but 10 or 20 is rejected), and have the current page requested again. Existing page notifications must stay the same.

The control leaves paging to its host. It raises OnChangeCurrentSize with a page number and a status, 10 for unsubmitted and 20 for submitted, and then forgets both values. The status is worked out in a local variable inside PageControl_OnChangeCurrentSize, and the two radio button handlers pass the literals 1 with 10 and 1 with 20. Nothing in that path keeps what was asked for, so the information exists only for the length of one event call.

The gap is clearest at the export button. ExportStudentListClick forwards subscriptions directly to btnExport.Click, which means a handler gets the button as sender and an ordinary RoutedEventArgs. Neither says whether the user is looking at the submitted or the unsubmitted students. AnswerCardWindow subscribes to both this event and OnChangeCurrentSize, so to export the right list it would have to remember the arguments of the last page event, and it has nothing to remember before the first one arrives.

I want three small abilities that belong together: read the current selection, change it, and ask for the same page again. All three concern the pair of values the control already sends out, so I put them next to the event that carries them. The two status codes become public constants, because a host that compares or assigns a status should not have to repeat 10 and 20 by hand.

For the status I compute the answer from rbUnsubmit each time instead of storing it. A stored copy would need updating from every place the selection can change, and an initial choice made in the markup might not pass through my code at all. The radio button is already the source that the page handler consults, so reading it keeps one truth. The getter returns 10 when IsChecked equals true and 20 otherwise.

That expression has to match the nested checks it replaces. Today the status starts at 20 and becomes 10 only if rbUnsubmit.IsChecked has a value and that value is true. Comparing the nullable with true gives the same result for all three states: true yields 10, false yields 20 and null yields 20. The neutral state therefore still counts as submitted in page notifications, and the public property reports exactly what those notifications carry.

Setting the status checks the matching radio button and does nothing else. This lets the existing Checked handlers rebind the grid and request page 1, so a switch made by the host behaves as one made by the user. The alternative, a separate method that assigns ItemsSource and raises the event itself, would duplicate those handlers and could leave the buttons disagreeing with the grid. Assigning the status that is already checked changes no property value, so WPF raises no Checked event and no request goes out.

An unknown status needs a decision. Treating everything other than 10 as submitted would be tolerable for a getter, but in a setter it would hide a host's mistake behind a plausible screen. I throw ArgumentOutOfRangeException for any other number, so assigning 0 or 30 fails at the line that is wrong and leaves both radio buttons as they were. Only the new setter can throw this, so no current caller is exposed to it.

The page has no comparable source I can rely on here. The page control hands over a number when it moves, and I should not assume it offers a way to read that number back. So I keep the last requested page in a property with a private setter, starting at 1 because that is the page both radio handlers ask for. I describe it as the last requested page, not as the page displayed, since only the host knows whether loading that page succeeded.

To keep the record honest, every notification goes through one private method that stores the page and then raises the event. The order matters: a host that reads the page inside its own handler must see the new number, not the previous one. It also helps when a handler throws, because the page it failed to load is already recorded and a later refresh asks for that page again.

Take a user on the unsubmitted list who moves to page 3. Under the present lines the handler sets status to 10 and raises the event with 3 and 10, and afterwards nothing in the control can repeat that. Under the new lines the same event goes out with 3 and 10, the page property reads 3 and the status property reads 10. An export handler running a minute later can use both, and a refresh raises 3 and 10 once more.

Now let the user switch to the submitted list. RbSubmit_Checked binds SubmitStudentList and raises the event with 1 and 20 today, and it does the same afterwards, except that the page property falls back from 3 to 1. WPF unchecks the other buttons of a group before it raises Checked, and these two are probably in one group, so the status already reads 20 inside the host's handler. That grouping is worth confirming in the markup.

The case with no subscriber changes slightly inside the control. At present the page handler tests the event for null and drops the change. I still raise nothing when nobody listens, but the page is recorded, which makes the refresh useful to a host that subscribes late: it can subscribe, ask for a refresh and receive the page the control last moved to. The null-conditional call replaces the explicit test and matches what the radio handlers already use.

Refreshing from inside an OnChangeCurrentSize handler would raise the event again and recurse without end, so I state in a comment that it must not be called there. I considered a re-entrancy flag, but silently ignoring a request would be harder to diagnose than a clear rule. If a list has shrunk, the repeated page may lie past its end; the host owns the data and has to handle that, as it does for any page number. Exceptions from its handler reach whoever called the refresh, just as they leave the page handler.

A test should drive the control on an STA thread with a recording subscriber. It should pin that page 3 on the unsubmitted list gives 3 and 10, that a refresh repeats that pair exactly once, that assigning 20 gives 1 and 20 and resets the page, that assigning 20 again gives nothing, and that assigning 0 throws. It should also check that both properties already hold the new values while the subscriber runs. The header comment and the remark on the export event need a sentence each, so a reader finds the new members from there.

@@ -6,6 +6,9 @@
  * the radio buttons and the page control both raise OnChangeCurrentSize with a page number and a
  * status code, 10 for unsubmitted and 20 for submitted. Setting TestWork makes the work the
  * control's DataContext.
+ * Between those events the host can read the selection from CurrentStatus and the last requested
+ * page from CurrentPage, switch lists by assigning CurrentStatus, and call RefreshCurrentPage to
+ * have the same page requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,8 @@
         public event RoutedEventHandler ExportStudentListClick
         {
             // Subscriptions go straight to the export button's Click, so handlers get the button
-            // as sender and the control keeps no handler list of its own.
+            // as sender and the control keeps no handler list of its own. A handler that needs to
+            // know which list is being exported reads CurrentStatus and CurrentPage.
             add { btnExport.Click += value; }
             remove { btnExport.Click -= value; }
         }
@@ -142,6 +146,46 @@
         /// 分页改变事件
         /// </summary>
         public event OnChangeCurrentSizeHandle OnChangeCurrentSize;
+
+        /// <summary>
+        /// 提交状态:未提交
+        /// </summary>
+        public const int StatusUnsubmit = 10;
+        /// <summary>
+        /// 提交状态:已提交
+        /// </summary>
+        public const int StatusSubmit = 20;
+
+        /// <summary>
+        /// 当前选择的列表 提交状态 10:未提交,20:已提交
+        /// </summary>
+        public int CurrentStatus
+        {
+            // Read from the radio button every time, so it cannot drift from the selection; a
+            // null IsChecked counts as submitted.
+            get { return rbUnsubmit.IsChecked == true ? StatusUnsubmit : StatusSubmit; }
+            set
+            {
+                // Checking the button runs its Checked handler, which rebinds the grid and
+                // requests page 1. Assigning the status already checked raises nothing.
+                switch (value)
+                {
+                    case StatusUnsubmit:
+                        rbUnsubmit.IsChecked = true;
+                        break;
+                    case StatusSubmit:
+                        rbSubmit.IsChecked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Status must be 10 or 20.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次请求的页码
+        /// </summary>
+        public int CurrentPage { get; private set; } = 1;
 
         /// <summary>
         /// 初始化
@@ -172,21 +216,31 @@
         /// <param name="currentSize"></param>
         private void PageControl_OnChangeCurrentSize(int currentSize)
         {
-            // Status stays 20 unless rbUnsubmit is checked, so a null IsChecked counts as
-            // submitted; for example, moving to page 3 with rbUnsubmit checked raises (3, 10).
-            var status = 20; //是否提交状态
-            if (rbUnsubmit.IsChecked.HasValue)
-            {
-                if (rbUnsubmit.IsChecked.Value)
-                {
-                    status = 10;
-                }
-            }
-            // With no subscriber the page change is dropped.
-            if (OnChangeCurrentSize != null)
-            {
-                OnChangeCurrentSize(currentSize, status);
-            }
+            // For example, moving to page 3 with rbUnsubmit checked raises (3, 10).
+            RequestPage(currentSize, CurrentStatus);
+        }
+
+        /// <summary>
+        /// 记录页码并通知分页改变
+        /// </summary>
+        /// <param name="page">请求的页码</param>
+        /// <param name="status">提交状态 10:未提交,20:已提交</param>
+        private void RequestPage(int page, int status)
+        {
+            // Recorded before the event, so the host's handler already reads the new page. With no
+            // subscriber the page is still recorded and a later refresh can ask for it.
+            CurrentPage = page;
+            OnChangeCurrentSize?.Invoke(page, status);
+        }
+
+        /// <summary>
+        /// 重新请求当前列表的当前页
+        /// </summary>
+        public void RefreshCurrentPage()
+        {
+            // Raises OnChangeCurrentSize with unchanged values, so it must not be called from a
+            // handler of that event.
+            RequestPage(CurrentPage, CurrentStatus);
         }
 
         /// <summary>
@@ -204,7 +258,7 @@
                 dgStudentList.ItemsSource = null;
                 dgStudentList.ItemsSource = UnsubmitStudentList;
                 // Switching to this tab resets to page 1 and asks the host for unsubmitted data.
-                OnChangeCurrentSize?.Invoke(1, 10);
+                RequestPage(1, StatusUnsubmit);
             }
             catch (Exception ex)
             {
@@ -226,7 +280,7 @@
                 dgStudentList.ItemsSource = null;
                 dgStudentList.ItemsSource = SubmitStudentList;
                 // Same reset to page 1, this time with status 20 for the submitted list.
-                OnChangeCurrentSize?.Invoke(1, 20);
+                RequestPage(1, StatusSubmit);
             }
             catch (Exception ex)
             {
